AS_DataRequest and Generic accept only DBNull or an object array. A COM client that passes a single value, such as one number or string, gets a raw InvalidCastException instead of a result. AS_GetRecords already wraps a lone Params value into a one-element array. Both methods should accept a single value the same way, so clients need not build an array for one argument.

Right now AS_DataRequest decides its input with a single test. Anything that is not DBNull is cast straight to object[], and DBNull becomes { "" }. Generic does the same with the test the other way round. In both methods the cast runs before the try block, as their own comments say. So a scalar such as 5 or "NOM" is not turned into a COMException by the general handler. It leaves the method as an InvalidCastException. For a COM caller that is both an unfriendly error and an odd restriction. AS_GetRecords shows how the file already handles the same situation: a Params value that is not an object[] is wrapped as { Params }.

I want the same rule in both methods. DBNull still goes out as { "" }, an object[] is passed through untouched, and any other value is wrapped into a one-element array. I prefer this to moving the cast inside the try. That would only swap one error for another, a COMException carrying the cast message, and callers would still have to build an array for one argument. Copying the wrapping rule of the AS_GetRecords check keeps the three entry points consistent. I do not copy its quirk of turning DBNull into "" and then wrapping it. Here the DBNull branch already produces { "" } directly, which is the same value.

Null needs care. Today a null Data or pDataIN is not DBNull, so it goes through the cast, which gives a null array, and that null is sent on. A naive "is object[]" test would now wrap it as { null } and change what the service receives. So the pass-through branch tests for null or object[] together, and null keeps its current behaviour. Arrays whose element type derives from object, such as string[], already passed the old cast and still take the pass-through branch. A value-type array such as int[] used to fail the cast. It is now wrapped as { int[] }, which fits the new rule. Both explanatory comments describe the old restriction and have to be rewritten.

Two examples. AS_DataRequest("EMPLEADOS", 5) today throws InvalidCastException before any service call. With the new branches the service receives { 5 }. Generic("X", out salida) today throws InvalidCastException. It will call the service with { "X" } and return its result. AS_DataRequest("EMPLEADOS", DBNull.Value) still sends { "" }, so the existing expectation of { "" } as the answer holds. Generic(new Object[] { 1 }, …) still passes the array as it is and keeps its current outcome.

A test should check that a scalar reaches the service as a one-element array in both methods, and that DBNull still maps to { "" }. It should also check that an object[] is forwarded by reference and that null is still forwarded as null rather than wrapped.

@@ -159,16 +159,21 @@
         public Object AS_DataRequest(string ProviderName, Object Data)
         {
             object[] datosEntrada;
-            // Data must be DBNull or an object array. The cast runs before the try, so any other
-            // type throws InvalidCastException instead of COMException.
-            if (!(Data is DBNull))
-            {
-                datosEntrada = (object[])Data;
-            }
-            else
+            // DBNull is sent as { "" }, an object array (or null) is passed as is, and any other
+            // single value is wrapped as { Data }, the same way AS_GetRecords treats Params.
+            if (Data is DBNull)
             {
                 datosEntrada = new object[1];
                 datosEntrada[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                datosEntrada = (object[])Data;
+            }
+            else
+            {
+                datosEntrada = new object[1];
+                datosEntrada[0] = Data;
             }
             try
             {
@@ -327,15 +332,21 @@
         public Int32 Generic(Object pDataIN, out Object pDataOUT)
         {
             Object[] datosEntrada;
-            // DBNull is sent as { "" }. Any other non-array input fails the cast outside the try.
+            // DBNull is sent as { "" }, an object array (or null) is passed as is, and any other
+            // single value is wrapped as { pDataIN }.
             if (pDataIN is DBNull)
             {
                 datosEntrada = new Object[1];
                 datosEntrada[0] = "";
             }
+            else if (pDataIN == null || pDataIN is Object[])
+            {
+                datosEntrada = (Object[])pDataIN;
+            }
             else
             {
-                datosEntrada = (Object[])pDataIN;
+                datosEntrada = new Object[1];
+                datosEntrada[0] = pDataIN;
             }
             try
             {
